Saving an image source always writes the bitmap with default settings, so nobody using the source can influence how the file is produced. Saving also always moves the source to the new file and announces a save, which is wrong when a user only wants to export the picture and keep working on the original. Let callers choose the settings a source is written with, and let them write a copy elsewhere while the source stays tied to its current file. An export must not overwrite that file. Ordinary saving with nothing configured should behave as it does now.

Save does three things in one go today: it puts the destination name on the raster, it writes the raster with a BitmapFileSaveSettings it has just constructed, and it raises the saved event. The settings object is a local variable, so it is out of a caller's reach. Whoever holds the source can decide where the file goes and nothing about how it is written.

The second limitation is the rename. Since the raster carries the file name, and reloading reads the file the raster names, every save is a "save as". Take a source whose raster is named C:\maps\town.png and call Save with C:\out\town.jpg. The raster is now named C:\out\town.jpg, the saved event has fired, and a later reload reads the exported file. If that format is lossy, the user quietly carries on with the degraded picture. A caller could save and then put the old name back through FileName, but the event would already have gone out with the wrong name on the source.

For the settings I want a SaveSettings property on the source, backed by a field that the constructor fills with a new BitmapFileSaveSettings. That keeps the constructor signature as it is, so whatever creates these sources needs no change. It also keeps the Save signature, which is an override and therefore fixed by the base class. ImageLayer is itself file based and is built over this source, so it probably passes saves down to it; a property on the source takes effect there without the layer knowing anything about bitmap settings.

The alternative is an extra settings parameter on a second Save method. That helps only callers who know they hold an image source, and anything that goes through the general file-based route would still get the defaults. Keeping the choice on the source covers both routes, and the copy operation can use the same choice.

One thing does shift: the default settings are now one instance per source instead of a new one for each save. For the same values to reach the saver every time, the saver must not modify the object it receives. It is an options object handed in by the caller, so that is probably the case, but it should be checked in the saver. I leave null alone and only state in the comment that the property expects a real settings object, because the defaults are already there for anyone who has no preference.

For exporting I add SaveCopy, with the same two parameters as Save. It passes the same raster and the current settings to the saver, and it neither assigns the name nor raises the event. With the example above, SaveCopy to C:\out\town.jpg writes that file while the raster keeps the name C:\maps\town.png, so a reload still goes to the original. The saver takes the destination as a separate argument, and Save sets the name itself beforehand, so the saver probably does not touch the raster's name. A test should confirm that.

The awkward case is a copy aimed at the source's own file. It would overwrite the original with no saved event, so listeners would miss a real save. I prefer to refuse it with an InvalidOperationException whose message points to Save. Silently turning it into a Save would make the event depend on which path happened to be typed, and that is harder to reason about for the caller.

The comparison needs some care. I expand both names with GetFullPath, so that C:\maps\..\maps\town.png is recognised as C:\maps\town.png, and I compare without regard to case. On a case-sensitive file system this can refuse a file that differs only in case, which is a cheaper mistake than overwriting the original. It does not see through links. A source that is not saved has no file to protect, so the check answers false before it looks at the name, and an unsaved raster can be exported freely and remains unsaved. I write System.IO.Path in full, because a geometry namespace is imported here and could well have a Path type of its own.

The summary at the top of the file says that Save uses default settings, which stops being true, so it has to mention SaveSettings and describe the copy operation as well. The order inside Save stays the same: name first, then the write, then the event.

Tests with a fake saver should pin down a few things. Save on an untouched source passes a settings object, renames the raster and raises the event once. After SaveSettings is assigned, both Save and SaveCopy hand over that same object. SaveCopy leaves FileName unchanged, raises nothing and passes the generated files list through. SaveCopy onto the source's own path, also when spelled with a parent-directory detour or in different case, throws before the saver is called.

@@ -2,8 +2,10 @@
  * Map data source backed by one bitmap raster that carries its own file name. FileName reads and
  * writes the raster's FileName, so IsSaved and reloadability follow whatever name the raster
  * holds. Reload replaces the raster with a fresh read of that file and raises a source update.
- * Save stores the raster under a new name with default settings and raises Saved. Layers are
- * created through the injected factory, and disposing releases the raster.
+ * Save stores the raster under a new name with the current SaveSettings and raises Saved. SaveCopy
+ * writes the raster to another file with the same settings, but keeps the raster's name and does
+ * not raise Saved. Layers are created through the injected factory, and disposing releases the
+ * raster.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     private IBitmapRaster image;
     private readonly IBitmapRasterFileLoader bitmapRasterFileLoader;
     private readonly IBitmapRasterFileSaver bitmapRasterFileSaver;
+    private BitmapFileSaveSettings saveSettings;
 
     #endregion
 
@@ -30,6 +33,7 @@
       this.bitmapRasterFileLoader = bitmapRasterFileLoader;
       this.bitmapRasterFileSaver = bitmapRasterFileSaver;
       this.layerFactory = layerFactory;
+      this.saveSettings = new BitmapFileSaveSettings();
     }
 
     #region Overrides of MapDataSourceBase
@@ -69,6 +73,20 @@
       get
       {
         return this.image;
+      }
+    }
+
+    // The settings that Save and SaveCopy write the raster with. They start out as the defaults and
+    // belong to the source, not to the raster. A real settings object is expected, never null.
+    public BitmapFileSaveSettings SaveSettings
+    {
+      get
+      {
+        return this.saveSettings;
+      }
+      set
+      {
+        this.saveSettings = value;
       }
     }
 
@@ -116,9 +134,38 @@
     {
       // The name is set first, so Saved handlers and IsSaved already see the new destination.
       this.image.FileName = destinationFileName;
-      var settings = new BitmapFileSaveSettings();
-      this.bitmapRasterFileSaver.Save(this.image, destinationFileName, settings, generatedFiles);
+      this.bitmapRasterFileSaver.Save(this.image, destinationFileName, this.saveSettings, generatedFiles);
       this.InvokeSavedEvent();
+    }
+
+    #endregion
+
+    #region Copies
+
+    // Writes the raster to another file while the source stays tied to its current one. The name is
+    // not changed and Saved is not raised, so a later Reload still reads the original file.
+    public void SaveCopy(string destinationFileName, IList<string> generatedFiles)
+    {
+      if (this.IsOwnFile(destinationFileName))
+      {
+        throw new InvalidOperationException("A copy cannot overwrite the file of the Bitmap source. Use Save instead.");
+      }
+
+      this.bitmapRasterFileSaver.Save(this.image, destinationFileName, this.saveSettings, generatedFiles);
+    }
+
+    private bool IsOwnFile(string otherFileName)
+    {
+      // A source without a file has nothing that a copy could overwrite.
+      if (!this.IsSaved)
+      {
+        return false;
+      }
+
+      // Full paths are compared, so different spellings of the same path are recognised.
+      var ownPath = System.IO.Path.GetFullPath(this.FileName);
+      var otherPath = System.IO.Path.GetFullPath(otherFileName);
+      return string.Equals(ownPath, otherPath, StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
